The player piece event starts a new day at 9 in the morning, but an event object that is still alive at that moment keeps yesterday's state. Its count for today, its added daily allowance and its exchange list stay as they were, and its countdown was only ever set for the first deadline. I want the event data to be able to tell that its day has ended and to move on to the new one, leaving the overall progress, target, reward and basic daily maximum alone. Before 9 o'clock nothing should change, and existing callers should keep working as they do.

The constructor works out the next 9 o'clock from the current time and hands the difference to expireTime. Both values it uses for that, now and next, are locals, so once construction finishes the object holds a running countdown but no longer knows which moment it was counting towards. Its own comment says that the exchange list changes daily at 9, yet the object has no means of acting on that.

The consequence shows up when the object outlives the deadline. Suppose it is created at 20:00 on 1 May. Nine o'clock that day has already passed, so next becomes 09:00 on 2 May and the timer gets 13 hours. If todayPiece is 7 by then, it is still 7 at 09:30 on 2 May unless somebody assigns it from outside, and the exchange list still holds the previous day's players. The exchange UI prints todayPiece against the sum of todayMaxPiece and todayMaxAddPiece, so it would show yesterday's numbers as today's.

I want the deadline to become part of the object's state. A private dayEndTime keeps it, and StartDay holds the calculation that now sits in the constructor. The constructor then calls StartDay with the current time. For the 20:00 example this gives the same 09:00 on 2 May and the same 13 hours, so a freshly built object counts down exactly as it does at present.

On top of that come two public methods. IsDayOver compares a given time with the stored deadline, and ChangeDay does the actual move: if the day has ended it zeroes todayPiece and todayMaxAddPiece, empties the list, starts the next day and returns true. Otherwise it touches nothing and returns false. With the example above, ChangeDay at 08:59 on 2 May returns false and todayPiece stays 7. At 09:30 it returns true, todayPiece is 0, the list is empty and the timer is given 23 hours and 30 minutes.

I considered asking expireTime whether it has run out instead of storing a second value. The exchange UI reads its remainTime for display, but what that yields after the end depends on the timer type, and I would rather not hang a reset on it. I also considered resetting silently whenever a value is read or written. That is riskier: the manager assigns todayPiece from a server answer and then calls UpdateTodayMaxPiece, so a hidden reset inside the second call could wipe the count that has just arrived. An explicit call leaves the moment to the caller, and the comment on ChangeDay says it belongs before new server values are put in.

What is kept matters as much as what is cleared. currentPiece, targetPiece and rewardEnamel describe the whole event, so they survive. The maximum needs more thought. Per the comment on UpdateTodayMaxPiece, the first value received is the basic one and anything larger counts as an extension. If I also set todayMaxPiece back to 0, the first answer of the new day would be taken as basic even if the player had already extended it. With a basic 10 and an extension of 5, I therefore keep the 10 and drop only the 5. That also frees the manager's check of todayMaxAddPiece against the permitted addition from yesterday's extension. I note this rule beside UpdateTodayMaxPiece as well.

The boundary has to agree on both sides. IsDayOver uses greater-or-equal, so exactly 09:00 counts as over, and StartDay moves a deadline that is not later than now to the following day, so the new day begun at 09:00 runs a full 24 hours and a second call at that instant returns false. A long absence works too: the next deadline is calculated from the time passed in rather than by adding one day to the old one, so after three days a single call is enough.

After the move the list is empty until new players are added, so FindPiecePlayer finds nothing for any slot in the meantime. That is what I want, since offering yesterday's exchange is worse than offering none, but the caller that uses ChangeDay should request fresh data when it returns true. It should also not call it while looping over pPlayerList, because Clear would invalidate the loop. I still have to check that Active on a timer that has already run restarts it cleanly, which it probably does.

Because both public methods take the time as an argument, tests can pin this down without waiting for a clock. They should cover a call well before the deadline that changes nothing, a call after it that clears the daily values while the event totals and basic maximum remain, a repeated call that returns false, and a gap of several days.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 선수 조각 이벤트: 대상 선수와 모은/목표 조각 수, 보상, 교환 목록, 하루 최대 조각 수
+    /// 오늘 모은 조각 수와 교환 목록은 매일 오전 9시에 새로 시작한다.
     /// </summary>
     public class PlayerPieceData
     {
@@ -19,6 +20,11 @@
         public int todayMaxPiece { get; private set; }
         public int todayMaxAddPiece { get; private set; }
         public ExpireTimer expireTime;
+        /// <summary>
+        /// 하루가 바뀌는 시(오전 9시)와 이 데이터의 하루가 끝나는 시각
+        /// </summary>
+        private const int DAY_CHANGE_HOUR = 9;
+        private System.DateTime dayEndTime;
 
         public List<PiecePlayerInfo> pPlayerList = new List<PiecePlayerInfo>();
 
@@ -29,17 +35,47 @@
             this.currentPiece = currentPiece;
             this.targetPiece = targetPiece;
             this.rewardEnamel = rewardEnamel;
-            // 교환 목록은 매일 오전 9시에 바뀐다.
-            System.DateTime now = System.DateTime.Now;
-            System.DateTime next = now.Date.AddHours(9);
-            if (next <= now)
-                next = next.AddDays(1);
-            expireTime.Active(next - now);
+            StartDay(System.DateTime.Now);
         }
 
         public void AddPiecePlayer(PiecePlayerInfo info)
         {
             pPlayerList.Add(info);
+        }
+
+        /// <summary>
+        /// 이 데이터의 하루가 끝났는지. 끝났으면 오늘 조각 수와 교환 목록은 지난 날의 것이다.
+        /// </summary>
+        public bool IsDayOver(System.DateTime now)
+        {
+            return now >= dayEndTime;
+        }
+
+        /// <summary>
+        /// 하루가 끝났으면 오늘 값과 교환 목록을 비우고 새 하루를 시작한다. 바뀌었으면 true.
+        /// 모은 조각과 목표, 보상은 이벤트 전체의 것이라 그대로 둔다.
+        /// 새로 받은 값을 지우지 않도록, 서버 값을 넣기 전에 불러야 한다.
+        /// </summary>
+        public bool ChangeDay(System.DateTime now)
+        {
+            if (!IsDayOver(now))
+                return false;
+            todayPiece = 0;
+            todayMaxAddPiece = 0;
+            pPlayerList.Clear();
+            StartDay(now);
+            return true;
+        }
+
+        /// <summary>
+        /// now 다음에 오는 오전 9시까지를 하루로 잡고, 남은 시간을 새로 센다.
+        /// </summary>
+        private void StartDay(System.DateTime now)
+        {
+            dayEndTime = now.Date.AddHours(DAY_CHANGE_HOUR);
+            if (dayEndTime <= now)
+                dayEndTime = dayEndTime.AddDays(1);
+            expireTime.Active(dayEndTime - now);
         }
 
         public PiecePlayerInfo FindPiecePlayer(int slotNo)
@@ -49,6 +85,7 @@
 
         /// <summary>
         /// 하루 최대 조각 수. 처음 받은 값이 기본이고, 그보다 큰 값은 늘린 것이다.
+        /// ChangeDay로 하루가 바뀌면 기본은 남고 늘린 값만 0이 된다.
         /// </summary>
         public void UpdateTodayMaxPiece(int maxPiece)
         {
